When a download breaks off while it is still running and the connection is up, the worker schedules a new attempt one minute later, and it does so forever. A file that keeps failing is never marked Failed, and a retry that fires after the user paused or cancelled starts the download again anyway. If the server closes the stream before all bytes arrive, the worker stays Downloading and never continues. Retries should wait longer after each failure and give up after a number of attempts that callers can set. A stream that ends early should be resumed.

Today the catch block of Start decides what happens after the read loop throws. If cancellation was requested, the partial file is deleted. Otherwise, when the state is neither Paused nor Waiting and there is internet access, it checks whether the state is still Downloading. If so, it calls ActionExtensions.Delay with the Start method group and a fixed delay of one minute. If not, the worker becomes Failed. Nothing counts these attempts. A server that keeps resetting the connection, or a file that can never be written, gets one retry every minute for as long as the application runs, and the worker never leaves Downloading.

The second gap is after the loop. The loop stops when ReadAsync returns 0, and the code then checks whether position has reached totalFileSize. The comment there already says that if the stream ended before the total arrived, nothing happens and the state stays Downloading. Take a file of 131072 bytes where the server closes the connection after one 65536-byte chunk. The loop ends normally, position is 65536, the condition fails, and the worker sits in Downloading with no client activity and no retry scheduled. Only another call to Start would move it again.

The third weakness is in what gets scheduled. The Start method group is handed to the delay as it is. Suppose the user pauses during that minute. Pause sets State to Paused and calls CancelAsync on a client that is no longer reading. When the minute is up, Start runs anyway, sets State back to Downloading and resumes a download the user stopped. Cancel is no safer, because Start does not read the lock file: it keeps the size in memory, reuses the partial file and sets State back to Downloading.

I want one private helper that handles every "try again later" decision, so the catch block and the early end of the stream share one policy. The helper compares a per-worker retryCount with a MaxRetries limit. If the limit is reached, it sets State to Failed and resets the counter to zero. A later manual Start then gets the full budget again instead of failing at the first error. Otherwise it increments the counter and schedules a lambda, not the bare method group. The lambda calls Start only if the state is still Downloading and no cancellation was requested. Because Start is async void, it converts to an Action as before. The lambda should fit the same parameter of ActionExtensions.Delay, which probably takes an Action and a TimeSpan, given how it is called now.

The delay doubles with each consecutive attempt: one minute, then two, four, eight, and at most sixteen minutes, which I keep in a MAX_RETRY_DELAY_MINUTES constant. I compute it as 1 shifted left by retryCount - 1, with the shift capped at 30 so it cannot overflow even with unlimited retries, and the result capped at the constant. A fixed minute fits a short network glitch but keeps hitting a server that is struggling. Backing off is cheap and keeps the first retry as fast as it is now.

The count has to mean failures in a row, not failures over the whole download. A long file over a poor connection may break many times but still make progress between breaks, and it should not fail because of errors spread across hours. So I reset retryCount to zero right after each chunk is written, next to the line that copies file.Position into position. Every Start that manages to append data earns the full budget back.

MaxRetries is the option. I make it a public auto-property on DownloadWorker. The interface is defined elsewhere and I don't want to change its contract. The constructor sets it to DEFAULT_MAX_RETRIES, which is 5, before the possible call to Start. The service builds the worker with start set to true for tracks, so the first Start runs inside the constructor. A caller that sets MaxRetries afterwards still affects every retry, because the helper reads the property when a failure happens, not when Start begins. Zero means no retries, so the first break marks the worker Failed. A negative value means no limit, which keeps today's never-give-up behaviour available to anyone who wants it.

Here are the values with the default of 5 and a server that keeps failing. Failure one finds retryCount 0, raises it to 1 and waits 1 minute. The next failures wait 2, 4 and 8 minutes. The fifth raises the count to 5 and waits 16. The sixth finds 5 >= 5 and sets Failed. Under the present lines, the same server gives a retry every minute with no end. In the early-end example above, the new lines schedule a retry after one minute. Start then reads the partial file length as the position and sends the range "bytes=65536-131072", so only the missing half is requested.

For the early end of the stream, I turn the completion check into an if with an else branch. The else applies only when the state is still Downloading and no cancellation is pending, so a worker that was paused between chunks, where the loop ended without throwing, stays as it is. With internet access it calls the shared helper. Without it, I copy what Start does at its top when offline: set oldState to Downloading and State to PausedNoConnection, so ResumeOldState restarts it later. I remove the comment saying nothing happens, since it would now be false.

The catch keeps its structure and its outer conditions. Only the line that scheduled the fixed one-minute retry becomes a call to the helper. Cancelled, Paused and Waiting still behave as before, and so does the case with no connection. The summary comment at the top of the catch says the download retries after one minute, which stops being true. I rewrite it to describe the growing delay and the Failed outcome after MaxRetries attempts in a row. The trailing text about other states with a connection stays as it is.

One edge case is the unknown size. When totalFileSize stays -1 because the HEAD response had no Content-Length, position >= -1 is always true after the loop. So the new else branch cannot fire, and the unknown-size path completes exactly as it does now. I also considered whether ResumeOldState could race with a pending retry. If connectivity drops, PauseNoConnection moves the state away from Downloading, so the scheduled lambda does nothing if it fires before ResumeOldState. If it fires after ResumeOldState has set the state back to Downloading, it calls Start a second time. This is a second benefit of the state check in the lambda.

I could have put the limit on the service or as a static setting like StorageManager. But failures belong to one download, and the counter is per worker anyway. Keeping both on the instance means no shared state between parallel downloads. It also means a caller can tune a single large file without touching the others.

A test should pin down several things. With MaxRetries at 2 and a source that always throws, the states should be Downloading, then Downloading again after each of two delays, then Failed, with delays of one and two minutes. With MaxRetries at 0, the first error should give Failed. A stream that ends at half the total should lead to a second Start with the right Range header, not a worker stuck in Downloading. Pausing during a pending retry should leave the worker Paused after the delay. A failure after a successful chunk should start again from a one-minute delay.

Nothing in the stored formats changes. The lock file still holds only the total size, the range header format is the same, and the messages sent through the messenger are unchanged. The only thing a caller sees is the new MaxRetries property and workers that now end up Failed or resumed, where before they would retry forever or stay stuck in Downloading.

@@ -37,6 +37,16 @@
         /// "bytes=1000-5000".
         /// </summary>
         private const string BYTES_RANGE = "bytes={0}-{1}";
+        /// <summary>
+        /// Default for MaxRetries: how many failed attempts in a row are retried before the
+        /// download is marked Failed.
+        /// </summary>
+        private const int DEFAULT_MAX_RETRIES = 5;
+        /// <summary>
+        /// The retry delay doubles with every consecutive attempt (1, 2, 4... minutes) but never
+        /// exceeds this many minutes.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_MINUTES = 16;
 
         public static StorageManager StorageManager;
         #endregion
@@ -49,6 +59,7 @@
         private WebClient client;
         private DownloadState oldState;
         private bool cancelRequested;
+        private int retryCount;
         private List<string> targetFilePathsToCopy = new List<string>();
         #endregion
 
@@ -69,6 +80,7 @@
             this.RequireUserToStart = requireUserToStart;
             this.Type = type;
             this.Id = id;
+            this.MaxRetries = DEFAULT_MAX_RETRIES;
 
             // create missing folders up to the file
             List<string> directoriesToCreate = new List<string>();
@@ -122,6 +134,13 @@
 
         #region Properties
         internal string FinalFilePath { get; private set; }
+
+        /// <summary>
+        /// How many times in a row a download that breaks off while still Downloading is retried
+        /// before it is marked Failed. Zero disables retrying; a negative value retries without
+        /// limit. The counter starts again whenever a chunk is written.
+        /// </summary>
+        public int MaxRetries { get; set; }
 
         #region IDownloadWorker Members
         public Uri FileUri { get; private set; }
@@ -337,6 +356,8 @@
                         // readers see the growing file.
                         file.Write(bytes, 0, bytesRead);
                         this.position = file.Position;
+                        // data arrived, so earlier failures no longer count against MaxRetries
+                        this.retryCount = 0;
                         this.ProgressValue = (int)((double)this.position / (double)this.totalFileSize * 100);
                         this.OnProgressChanged();
                     }
@@ -346,7 +367,8 @@
             {
                 // Cancelled: the partial file is deleted. Paused, Waiting, or no connection: the
                 // file is kept for a later resume. Still Downloading with a connection: the
-                // download retries after one minute. Any other state with a connection: the
+                // download is retried with a growing delay until MaxRetries attempts in a row
+                // have failed, then it is marked Failed. Any other state with a connection: the
                 // download is marked Failed.
                 if (this.cancelRequested)
                     StorageManager.DeleteFileIfExists(this.FinalFilePath);
@@ -357,7 +379,7 @@
                     {
                         // if somehow IO exception occured but internet is still available, try to Start() download again later                        
                         if (IoC.Get<INetworkConnectivity>().HasInternetAccess && this.State == DownloadState.Downloading)
-                            ActionExtensions.Delay(this.Start, TimeSpan.FromMinutes(1));
+                            this.RetryLaterOrFail();
                         else // otherwise mark the file as Failed without retrying because likely file doesn't exists on the server
                             this.State = DownloadState.Failed;
                     }
@@ -368,13 +390,48 @@
             // if download ended, check that all data has been downloaded
             if (this.position >= this.totalFileSize)
             {
-                // If the stream ended before the total arrived, nothing happens here and the state
-                // stays Downloading.
                 StorageManager.DeleteFileIfExists(this.lockFilePath);
                 this.OnCompleted();
             }
-        }
-        #endregion
+            else if (this.State == DownloadState.Downloading && this.cancelRequested == false)
+            {
+                // The stream ended before the total arrived, so resume from the current position
+                // later instead of staying in Downloading with nothing running.
+                if (IoC.Get<INetworkConnectivity>().HasInternetAccess)
+                    this.RetryLaterOrFail();
+                else
+                {
+                    this.oldState = DownloadState.Downloading;
+                    this.State = DownloadState.PausedNoConnection;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Schedules another Start after a delay that doubles with every consecutive attempt
+        /// (1, 2, 4... minutes, at most MAX_RETRY_DELAY_MINUTES). Once MaxRetries attempts in a
+        /// row have been used the download is marked Failed and the counter starts again, so a
+        /// later manual Start gets the full budget. A retry that fires after the worker left
+        /// Downloading or was cancelled does nothing.
+        /// </summary>
+        private void RetryLaterOrFail()
+        {
+            if (this.MaxRetries >= 0 && this.retryCount >= this.MaxRetries)
+            {
+                this.retryCount = 0;
+                this.State = DownloadState.Failed;
+                return;
+            }
+
+            this.retryCount++;
+            int minutes = Math.Min(1 << Math.Min(this.retryCount - 1, 30), MAX_RETRY_DELAY_MINUTES);
+            ActionExtensions.Delay(() =>
+            {
+                if (this.State == DownloadState.Downloading && this.cancelRequested == false)
+                    this.Start();
+            }, TimeSpan.FromMinutes(minutes));
+        }
 
         private void OnProgressChanged()
         {
